A service that asks for IDs in a short burst can use up every sequence number available in one clock tick, and ID generation then fails with an exception. Configuring the worker offers no say in this, so batch inserts and imports must each wrap ID creation in their own retry. Let an application choose, when it configures its worker at startup, that ID generation waits for the next tick instead of failing. Applications that do not ask for this must keep today's behaviour, including the failure on overflow, and the documentation should state both outcomes.

ConfigureWorkerId builds its IdGeneratorOptions with SequenceOverflowStrategy.Throw written straight into the call. The structure is 41, 10 and 12 bits, so one worker has 4096 sequence numbers per tick, and the comment beside it says that overflow throws rather than waiting. The only thing a caller can pass is workerId. The overflow policy is therefore fixed for every application, even though the library already takes it as a constructor argument.

Throwing is a sensible default for a request handler that should fail fast, but it suits a bulk import badly. There the burst is expected, and the right answer is nearly always to carry on a moment later. Today each such caller has to catch the overflow around NextId and try again. Nothing in the documentation of NextId says that this exception can occur, so the need for a retry is easy to miss until a fast loop hits it.

Take a caller that requests 5000 IDs within a single tick after ConfigureWorkerId(1). Under the present lines the first 4096 succeed and the next request throws. With the new lines and ConfigureWorkerId(1, true), the first 4096 come from that tick, the following call spins until the clock moves on, and the remaining 904 come from the next tick. With plain ConfigureWorkerId(1), or with false as the second argument, the strategy is still Throw and request 4097 fails exactly as it does now.

I add an overload and do not give the existing method an optional parameter. An optional parameter would compile for callers built from source, but it changes the method's signature, so an assembly already built against the one-argument form would fail to bind until it is rebuilt. The one-argument method stays and forwards with false. The tests I know of call ConfigureWorkerId(1) and expect InvalidOperationException once IDs have been generated, and call it with 1024 and expect ArgumentOutOfRangeException. Both calls still resolve to the same method and reach the same checks through the forwarding.

The choice is a bool, not the library's own SequenceOverflowStrategy. Exposing that enum would let an IdGen type into the public signature, and startup code would have to import the library just to set one preference. There are two outcomes, throw or wait, so a bool named waitOnSequenceOverflow covers them and reads clearly with a named argument. Inside the method it is mapped to SpinWait or Throw just before the options are built. The bit structure and the null time source are passed as before, so the layout of the IDs does not change.

The alternative would be a retry loop inside NextId that catches the overflow and calls CreateId again. I decide against it because it uses exceptions for ordinary control flow and repeats something the library already implements. It would also need a separate static flag kept in step with the generator. Setting the strategy where the generator is created keeps the policy and the generator together, under the same lock.

The lazy path in NextId deserves attention. When nobody configures a worker, it creates new IdGenerator(0) with the library's defaults, and as I know the library those also throw on overflow. I leave that path alone, because switching it to waiting would change results for applications that never asked. A single-instance application that wants waiting can call ConfigureWorkerId(0, true) at startup. The comment there says the path does not use the structure from ConfigureWorkerId, and I extend it to say the overflow choice does not apply there either.

Waiting has a cost that the documentation must state. A spin keeps the calling thread busy until the tick changes, and the library probably holds its internal lock meanwhile, so other threads asking for IDs would queue behind it. A tick is short, so this is acceptable for bursts, but sustained demand above 4096 per tick is simply throttled to that rate. The option affects sequence overflow only. It does nothing about two instances sharing a workerId, and it does not relax the rule that configuration comes before the first NextId.

A test should configure with waiting on, generate well over 4096 IDs in a tight loop, and assert that no exception escapes and that all IDs are distinct. It should also check that 1024 with true is rejected like 1024 alone, and that the two-argument form throws InvalidOperationException after initialisation. Since the generator is static and set once per process, the waiting case needs its own process or some isolation from tests that call NextId first. Asserting the throwing case by loop speed would be flaky, because a slow machine may never fill a tick.

@@ -8,6 +8,10 @@
 /// <remarks>
 /// <para>使用 <see cref="IdGenerator"/> 作为底层实现，避免重复实现</para>
 /// <para>IdGen 库负责时钟回拨检测、序列号管理等（workerId 为 10-bit，范围 0-1023）</para>
+/// <para>
+/// 同一时间单位内序列号耗尽时默认抛出异常，
+/// 可通过 <see cref="ConfigureWorkerId(int, bool)"/> 改为等待下一个时间单位
+/// </para>
 /// </remarks>
 public static class SnowflakeId
 {
@@ -28,8 +32,32 @@
     /// <para>
     /// 强烈建议在应用的 Startup.cs 或 Program.cs 中尽早调用一次。
     /// </para>
+    /// <para>
+    /// 使用此重载时，序列号耗尽会抛出异常；若希望等待，
+    /// 请改用 <see cref="ConfigureWorkerId(int, bool)"/>。
+    /// </para>
     /// </remarks>
-    public static void ConfigureWorkerId(int workerId)
+    public static void ConfigureWorkerId(int workerId) => ConfigureWorkerId(workerId, false);
+
+    /// <summary>
+    /// 配置 workerId，并选择序列号耗尽时的处理方式（必须在首次调用 NextId 前调用）
+    /// </summary>
+    /// <param name="workerId">当前实例的 workerId，范围 0-1023</param>
+    /// <param name="waitOnSequenceOverflow">
+    /// <c>true</c>：序列号耗尽时等待下一个时间单位；<c>false</c>：抛出异常
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">workerId 不在 0-1023 范围内</exception>
+    /// <exception cref="InvalidOperationException">IdGenerator 已初始化，再次调用将抛出此异常</exception>
+    /// <remarks>
+    /// <para>
+    /// 等待适合批量导入等突发场景：调用方无需自行重试，
+    /// 但等待期间会自旋并占用调用线程。
+    /// </para>
+    /// <para>
+    /// 单实例应用如需等待，可使用 workerId=0 调用此方法。
+    /// </para>
+    /// </remarks>
+    public static void ConfigureWorkerId(int workerId, bool waitOnSequenceOverflow)
     {
         if (workerId < 0 || workerId > 1023)
         {
@@ -43,8 +71,11 @@
                 throw new InvalidOperationException("IdGen 已初始化，ConfigureWorkerId 必须在首次 NextId 之前调用");
             }
             // 41 + 10 + 12 = 63 bits, so IDs fit a positive long; 10 bits give workers 0-1023 and
-            // 12 bits 4096 IDs per tick. Overflow throws rather than waiting.
-            var options = new IdGeneratorOptions(new IdStructure(41, 10, 12), null, SequenceOverflowStrategy.Throw);
+            // 12 bits 4096 IDs per tick. Overflow throws unless the caller chose to wait.
+            var overflowStrategy = waitOnSequenceOverflow
+                ? SequenceOverflowStrategy.SpinWait
+                : SequenceOverflowStrategy.Throw;
+            var options = new IdGeneratorOptions(new IdStructure(41, 10, 12), null, overflowStrategy);
             _generator = new IdGenerator(workerId, options);
         }
     }
@@ -52,6 +83,12 @@
     /// <summary>
     /// 生成下一个雪花算法 ID
     /// </summary>
+    /// <exception cref="SequenceOverflowException">
+    /// 序列号耗尽，且未通过 <see cref="ConfigureWorkerId(int, bool)"/> 选择等待
+    /// </exception>
+    /// <remarks>
+    /// 选择等待时，序列号耗尽后此方法会自旋到下一个时间单位再返回。
+    /// </remarks>
     public static long NextId()
     {
         // 懒初始化（使用默认 workerId=0）
@@ -62,7 +99,8 @@
             {
                 // The double check under the lock keeps two racing threads from each creating a
                 // generator. This path uses IdGen's default options with worker 0, not the
-                // structure set in ConfigureWorkerId.
+                // structure set in ConfigureWorkerId. The choice to wait on overflow does not apply
+                // here either; it has to be made through ConfigureWorkerId.
                 gen = _generator ?? (_generator = new IdGenerator(0));
             }
         }
